The overview tests only ever ask for one fixed week, so an overview that ignored the requested dates and always answered for that week would still pass. Nothing checks what happens when the user pages to the next or previous week on the open form, or when an occurrence has been moved into a different week. Bookings that overlap the start of the week or span all of it are missing too, and the singles are compared by subject alone. Please cover these cases, including times and lengths, and keep every existing check.

The helper Overview builds its GetAppointments request from dteFrom and dteTo and takes nothing but the form, so every test that goes through it sends the same StartDate and EndDate. An implementation that computed its own week, or kept the first answer and returned it for ever, would satisfy that helper. The page exists to show different weeks, so the range in the request is the input that most needs varying.

The bookings themselves leave a second gap. "Before" starts two hours ahead of dteFrom and lasts 60 minutes, so it is over an hour before the range begins. "Past end" does cross the end, but no single crosses the start, and none covers the whole range. The summary above the range test promises that nothing starting before the range is returned, yet a filter that let in anything overlapping the start would go unnoticed.

The third gap is in the comparison. For Room 1 the present assertion selects only b.Subject, so a single with a wrong start or a wrong end still passes. Room 2 is checked better, with starts in one assertion and subject plus minutes in another. I want both rooms held to the same standard: subject, start and length, in order.

For the range I give Overview an optional intWeeks that defaults to 0 and shifts both bounds by seven days per week. Calls that pass only the form send exactly the request they send now. I considered passing two dates instead, but dteFrom to dteTo is already a full week, from midnight on the first day to 23:59 on the seventh, and whole weeks keep the expectations short and free of repeated date arithmetic.

Take 1 March as today. Then dteFrom is 11 March 00:00 and dteTo is 17 March 23:59, and under the present lines that is the only request possible. With the new parameter, Overview(frm, 1) asks for 18 March 00:00 to 24 March 23:59, and Overview(frm, -1) asks for 4 March 00:00 to 10 March 23:59. The calls go to the same form, which matches a user paging through weeks.

The existing data already suits the neighbouring weeks. "After" starts nine hours after dteTo, which is 18 March 08:59, and its 60 minutes lie wholly in the following week. "Before" runs from 22:00 to 23:00 on 10 March, wholly in the preceding one. The series starts two days before the range at 08:00, so the preceding week must show it on 9 and 10 March and nothing else in Room 2.

I add two singles to Room 1. "Across start" begins 30 minutes before dteFrom and lasts an hour, so in the example it runs from 10 March 23:30 to 11 March 00:30. "Around" begins twelve hours before dteFrom and lasts nine days, until 19 March 12:00. Neither lies completely inside any of the weeks the tests request, so neither may appear in any answer. "Past end" plays the same role between the test range and the following week.

This pins the containment rule that the range test's summary already states; it does not introduce a new one. One could argue that a calendar overview ought to show overlapping bookings, but that would be a change of behaviour in the program, and the current exclusion of "Past end" points the other way. The tests should record the rule at both ends of the range.

The series has one moved occurrence today, and it only goes from 08:00 to 14:00 on the same day. Code that filtered on the original pattern date and then displayed the new time would pass that. So I also move the last occurrence, nine days after dteFrom, to 09:00 fifteen days after dteFrom. In the example it leaves 20 March and lands on 26 March, which is in the week of 25 to 31 March.

I pick the last occurrence deliberately. As far as I know, Outlook refuses to move an occurrence past a later one of the same series, or onto a day that already has one, so an occurrence in the middle of a daily series cannot change weeks. The last one has nothing after it. The following week must then show the series on 18 and 19 March only, and the week after that must show it once, at its new time.

For that last week I check Room 2 alone. Room 1 has no booking there, and whether the overview returns a calendar with an empty list or leaves it out is not something these tests settle today. I would rather not fix that choice by accident in a test about moved occurrences.

For the comparison I turn each booking into one string of subject, start and minutes, and compare whole arrays. A failure then shows the complete list for a room instead of a bare count or a single date. The start is formatted down to the seventh decimal of the second, because the present check compares DateTime values exactly and a coarser format would weaken it. The length keeps the same cast of TotalMinutes to int.

With that, the range test keeps its check of the two calendar names, and its Room 1 expectation now says, for instance, that "Inside" starts on 12 March at 10:00 and lasts 60 minutes, where the present lines only ask that the subject is there. The Room 2 expectation still covers six occurrences, with the deleted day absent and the moved one at 14:00. The paging test asks for the test range first, then the following week and then the preceding one, so anything left over from an earlier request shows up.

Opening a booking depends on paging too, since the EntryID comes from whichever week the page has loaded. The open test therefore takes "Inside" from the test range and "After" from the following week, and opens both on the same form. It opens "After" first and "Inside" second, so the second request also names a booking from a week that is no longer the latest one loaded. The comparison of EntryID and subject stays and simply runs for each booking. What still has to be confirmed is a run against Outlook, because the moved last occurrence relies on its handling of series exceptions.

@@ -17,10 +17,12 @@
     public class Booking { public string Subject { get; set; } public DateTime Start { get; set; } public DateTime EndDate { get; set; } public string EntryID { get; set; } }
     public class Calendar { public string EntryId { get; set; } public string StoreID { get; set; } public List<Booking> Appointments { get; set; } }
 
+    /// <summary>The test range, a whole week; the tests page from it to other weeks in steps of seven days.</summary>
     static readonly DateTime dteFrom = DateTime.Today.AddDays(10), dteTo = DateTime.Today.AddDays(16).AddHours(23).AddMinutes(59);
 
-    /// <summary>A CB group as 001 sets it up (CBCommonTests), with calendars Room 1 (singles) and Room 2 (a daily
-    /// series from two days before the range to three days after it, one occurrence deleted and one moved).</summary>
+    /// <summary>A CB group as 001 sets it up (CBCommonTests), with calendars Room 1 (singles in, outside and across the
+    /// range) and Room 2 (a daily series from two days before the range to three days after it, one occurrence deleted,
+    /// one moved within its day and the last one moved from the week after the range to the week after that).</summary>
     static string NewGroup()
     {
         string strNW = Path.Combine(Path.GetTempPath(), "cbo-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +49,8 @@
         Book(objRoom1, "At start", dteFrom, 30);
         Book(objRoom1, "Inside", dteFrom.AddDays(1).AddHours(10), 60);
         Book(objRoom1, "Ends at end", dteTo.AddMinutes(-30), 30);
+        Book(objRoom1, "Across start", dteFrom.AddMinutes(-30), 60);
+        Book(objRoom1, "Around", dteFrom.AddHours(-12), 9 * 24 * 60);
         Book(objRoom1, "Past end", dteTo.AddMinutes(-30), 60);
         Book(objRoom1, "After", dteTo.AddHours(9), 60);
         OL._AppointmentItem objSeries = Book(objRoom2, "Daily", dteFrom.AddDays(-2).AddHours(8), 60);
@@ -58,6 +62,9 @@
         OL._AppointmentItem objMoved = objSeries.GetRecurrencePattern().GetOccurrence(dteFrom.AddDays(4).AddHours(8));
         objMoved.Start = dteFrom.AddDays(4).AddHours(14);
         objMoved.Save();
+        OL._AppointmentItem objLast = objSeries.GetRecurrencePattern().GetOccurrence(dteFrom.AddDays(9).AddHours(8));
+        objLast.Start = dteFrom.AddDays(15).AddHours(9);
+        objLast.Save();
         return strNW;
     }
 
@@ -72,15 +79,35 @@
     }
 
     /// <summary>The program's form for the group's network folder, shown (it loads the settings), and the page's
-    /// overview request for the test range.</summary>
-    static Dictionary<string, Calendar> Overview(frmMain frm)
+    /// overview request for the week intWeeks weeks after the test range (before it when negative).</summary>
+    static Dictionary<string, Calendar> Overview(frmMain frm, int intWeeks = 0)
     {
         frm.Show();
         Application.DoEvents();
-        string strJson = frm.GetAppointments("{\"StartDate\":\"" + dteFrom.ToString("s") + "\",\"EndDate\":\"" + dteTo.ToString("s") + "\",\"HostName\":\"\"}");
+        DateTime dteStart = dteFrom.AddDays(7 * intWeeks), dteEnd = dteTo.AddDays(7 * intWeeks);
+        string strJson = frm.GetAppointments("{\"StartDate\":\"" + dteStart.ToString("s") + "\",\"EndDate\":\"" + dteEnd.ToString("s") + "\",\"HostName\":\"\"}");
         Dictionary<string, Calendar> objCalendars = new JavaScriptSerializer().Deserialize<Dictionary<string, Calendar>>(strJson);
         foreach (Booking b in objCalendars.Values.SelectMany(c => c.Appointments)) { b.Start = b.Start.ToLocalTime(); b.EndDate = b.EndDate.ToLocalTime(); }
         return objCalendars;
+    }
+
+    /// <summary>A booking as the checks compare it: subject, exact start and length in minutes.</summary>
+    static string Line(string strSubject, DateTime dteStart, int intMinutes)
+    {
+        return strSubject + " " + dteStart.ToString("yyyy-MM-dd HH:mm:ss.fffffff") + " " + intMinutes;
+    }
+
+    /// <summary>The series' occurrence on a day counted from the start of the test range.</summary>
+    static string Daily(int intDay, int intHour = 8)
+    {
+        return Line("Daily", dteFrom.AddDays(intDay).AddHours(intHour), 60);
+    }
+
+    /// <summary>The calendar has exactly the expected bookings, in this order.</summary>
+    static void AssertBookings(Calendar objCalendar, params string[] astrExpected)
+    {
+        Assert.Equal(astrExpected, objCalendar.Appointments
+            .Select(b => Line(b.Subject, b.Start, (int)(b.EndDate - b.Start).TotalMinutes)).ToArray());
     }
 
     /// <summary>Singles that lie in the range (its edges included) and the series' occurrences in it, moved one at its new
@@ -92,10 +119,37 @@
         {
             Dictionary<string, Calendar> objCalendars = Overview(frm);
             Assert.Equal(new[] { "Room 1", "Room 2" }, objCalendars.Keys.OrderBy(k => k).ToArray());
-            Assert.Equal(new[] { "At start", "Inside", "Ends at end" }, objCalendars["Room 1"].Appointments.Select(b => b.Subject).ToArray());
-            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6 }.Select(d => dteFrom.AddDays(d).AddHours(d == 4 ? 14 : 8)).ToArray(),
-                objCalendars["Room 2"].Appointments.Select(b => b.Start).ToArray());
-            Assert.All(objCalendars["Room 2"].Appointments, b => Assert.Equal(new[] { "Daily", "60" }, new[] { b.Subject, ((int)(b.EndDate - b.Start).TotalMinutes).ToString() }));
+            AssertBookings(objCalendars["Room 1"], Line("At start", dteFrom, 30),
+                Line("Inside", dteFrom.AddDays(1).AddHours(10), 60), Line("Ends at end", dteTo.AddMinutes(-30), 30));
+            AssertBookings(objCalendars["Room 2"], Daily(0), Daily(1), Daily(2), Daily(4, 14), Daily(5), Daily(6));
+        }
+    }
+
+    /// <summary>Paging to another week on the open form returns the bookings of that week and none of the weeks asked
+    /// for before; a booking across the border of two weeks is in neither.</summary>
+    [Fact]
+    public void Overview_FollowsTheRequestedWeek()
+    {
+        using (frmMain frm = new frmMain(NewGroup()))
+        {
+            Overview(frm);
+            Dictionary<string, Calendar> objNext = Overview(frm, 1);
+            AssertBookings(objNext["Room 1"], Line("After", dteTo.AddHours(9), 60));
+            AssertBookings(objNext["Room 2"], Daily(7), Daily(8));
+            Dictionary<string, Calendar> objPrevious = Overview(frm, -1);
+            AssertBookings(objPrevious["Room 1"], Line("Before", dteFrom.AddHours(-2), 60));
+            AssertBookings(objPrevious["Room 2"], Daily(-2), Daily(-1));
+        }
+    }
+
+    /// <summary>An occurrence moved to another week is left out of its old week and returned in its new one.</summary>
+    [Fact]
+    public void Overview_ReturnsMovedOccurrenceInItsNewWeek()
+    {
+        using (frmMain frm = new frmMain(NewGroup()))
+        {
+            AssertBookings(Overview(frm, 1)["Room 2"], Daily(7), Daily(8));
+            AssertBookings(Overview(frm, 2)["Room 2"], Daily(15, 9));
         }
     }
 
@@ -121,10 +175,14 @@
     {
         using (frmMain frm = new frmMain(NewGroup()))
         {
-            Booking objBooking = Overview(frm)["Room 1"].Appointments.Single(b => b.Subject == "Inside");
-            frm.OpenAppointment(objBooking.EntryID);
-            OL._AppointmentItem objOpen = cCommonFunctions.OutlookApp.ActiveInspector().CurrentItem;
-            Assert.Equal(new[] { objBooking.EntryID, "Inside" }, new[] { objOpen.EntryID, objOpen.Subject });
+            Booking objInside = Overview(frm)["Room 1"].Appointments.Single(b => b.Subject == "Inside");
+            Booking objAfter = Overview(frm, 1)["Room 1"].Appointments.Single(b => b.Subject == "After");
+            foreach (Booking objBooking in new[] { objAfter, objInside })
+            {
+                frm.OpenAppointment(objBooking.EntryID);
+                OL._AppointmentItem objOpen = cCommonFunctions.OutlookApp.ActiveInspector().CurrentItem;
+                Assert.Equal(new[] { objBooking.EntryID, objBooking.Subject }, new[] { objOpen.EntryID, objOpen.Subject });
+            }
         }
     }
 }
